A ticket drag in the Tombola play modal can end without the player letting go: the system cancels the gesture, dragging is disabled midway, or the tickets are rebuilt. Today a cancelled drag counts as a release and may play a ticket; one cut short by disabling leaves the ticket stranded. Only a real release should raise BulletinPanCompleted or BulletinPanVerticalSwipeDone. Otherwise the ticket returns to the pile, with a last BulletinPanRunning there if dragging is enabled and nothing else is held. Only the ticket picked up last, while dragging is enabled, follows the finger, from where it lies.

The pan handler in BuildBulletins knows two outcomes: the finger moves, or the gesture is over. Completed and Canceled share one branch, and that branch always ends in one of the two events that invite the page to play the ticket. A cancelled gesture is not a decision by the player, though. It is the platform taking the touch away, for instance when something else claims it. Treating it as a release means a ticket can be spent by accident, which is the worst thing this control can do.

Two cancelled drags show it. With a last movement of (20, 120), the present test sees 120 above SwipeDistance, which is 80, and above twice 20, so BulletinPanVerticalSwipeDone fires and the cancelled gesture passes for a flick. With a last movement of (40, 30) the test fails, and BulletinPanCompleted fires with the ticket's centre instead; if that centre lies over the machine, the page probably plays it. Under the new handling both raise neither event, and the ticket glides from its offset back to (0, 0).

The second fault is the early return when _isDragEnabled is false. It swallows every status, including the end of a gesture that began while dragging was allowed. If a second finger holds a ticket at (60, 100) while another ticket is being played, that ticket stays at (60, 100) after the finger lifts. Nobody is told about it: no event is raised, so the page has no occasion to put it back.

The same return also skips the line that resets totalX and totalY. The ticket keeps the totals of the drag that was cut short, say (10, 120). Should its next gesture complete before any Running arrives, the flick test reads those old numbers, 120 above 80 and above 20, and reports a flick that never happened. Resetting the totals when a drag starts, rather than when it ends, removes that dependency on a tidy ending.

The root of all this is that the handler has no notion of which drag is alive. The totals live in a closure per ticket, and nothing outside the closure can say that a drag is finished. I therefore keep one reference to the ticket under the finger. It is set on Started and cleared on release, on interruption, when the ticket is flown and when the pile is rebuilt. Apart from a Started that makes its ticket the current one, any pan update from a ticket that is not the current one is simply ignored.

A smaller fix would be to split Canceled from Completed inside the lambda and leave the rest. That would cure the accidental play but not the stranded ticket, and it would not cover a rebuilt pile, where the lambda of a replaced view can still raise events for a ticket that is no longer among the children. Once that state is shared, the handler reads better as a method than as a long lambda inside the loop.

I considered sending the held ticket home directly from DisableDragNDrop. The page calls that method and also asks for a flight through AnimateBulletinToPosition, and it may do the first just before the second for the very same ticket. Starting a return there would set two animations against each other. So DisableDragNDrop keeps doing only what it does now, and the held ticket goes back at its next pan update, whether that is a movement or the end of the gesture.

The flight needs its own protection for the same reason. AnimateBulletinToPosition reads the centre and the current translation to work out where the ticket must go, so nothing else may move the ticket from then on. It therefore lets go of the ticket if it is the dragged one and stops any return in progress before it measures. A return stopped that way ends as cancelled and stays silent.

On a genuine release I clear the reference before raising the event. The page's handler runs synchronously and may disable dragging or start the flight at once, and by then the drag has to be over from this control's point of view. The choice between the two events keeps its thresholds and its order, and it still measures the finger's own movement, not the ticket's offset. A normal drop or flick therefore raises the same event as today.

Because a ticket can now be caught while it glides home, the drag has to begin from where the ticket lies. Today the translation is set to the raw total, so a ticket lying at (60, 100) jumps to (2, 3) on the first movement of that size. With the starting offset remembered it moves to (62, 103). For a ticket at rest in the pile the offset is zero and the result is the same as before.

Two fingers on two tickets need a rule as well. I let the ticket picked up last win and send the other one back. The opposite rule, refusing a second drag while one is alive, would block the whole pile if a platform ever failed to deliver the end of a gesture. A gesture that starts while dragging is disabled is ignored until the finger lifts, so a ticket does not leap to the finger when dragging comes back.

One consequence for the page deserves care. It last heard of the ticket through BulletinPanRunning, perhaps over the machine, and may show some hint based on that; this still has to be checked. Since a cancelled drag no longer raises BulletinPanCompleted, I raise BulletinPanRunning once more when the ticket is back, with its resting centre. I hold that back if dragging is disabled, if another ticket is being dragged, or if the ticket has left the pile.

Tests should pin down that Started, Running at (20, 120) and Canceled raise neither final event and bring the translation back to zero, while the same sequence ending in Completed raises the flick exactly once. Another should disable dragging after a Running, send Completed, and expect the ticket home. A third should fly the ticket still held and check that later pan updates leave it alone. The last should rebuild the pile mid-drag and expect silence from the old view.

@@ -13,7 +13,8 @@
     /// (BulletinPanRunning while it moves, BulletinPanCompleted when it is let go, with its centre
     /// in page coordinates) or flicked down towards the machine (BulletinPanVerticalSwipeDone, the
     /// ticket's view as sender); the page decides whether it is played and flies it with the
-    /// animations below.
+    /// animations below. A drag that is interrupted rather than let go (cancelled by the system, or
+    /// dragging disabled meanwhile) raises neither of the last two: the ticket glides back to the pile.
     /// </summary>
     public class TombolaBulletinsContainerPart : Grid
     {
@@ -24,8 +25,14 @@
         const double SwipeDistance = 80;
         const double FanAngle = 6;
         const double FanOffset = 12;
+        const string ReturnAnimationName = "returnToPile";
+        const uint ReturnDuration = 250;
 
         bool _isDragEnabled = true;
+        /// <summary>The ticket under the finger; null once it is let go, interrupted, flown or replaced.</summary>
+        TombolaBulletinView _draggedView;
+        Point _dragStart;
+        Point _dragTotal;
 
         public event EventHandler<PanEventArgs> BulletinPanRunning;
         public event EventHandler<PanEventArgs> BulletinPanCompleted;
@@ -39,6 +46,7 @@
 
         public TimeSpan PlayAllBulletinsAnimationDuration { get; } = TimeSpan.FromMilliseconds(600);
 
+        /// <summary>A ticket still held goes back to the pile at its next pan update, unless it is flown.</summary>
         public void DisableDragNDrop() => _isDragEnabled = false;
 
         public void EnableDragNDrop() => _isDragEnabled = true;
@@ -46,6 +54,10 @@
         /// <summary>Moves the ticket's centre onto (x, y), page coordinates, shrinking it to nothing.</summary>
         public Animation AnimateBulletinToPosition(TombolaBulletinView bulletinView, double x, double y)
         {
+            // From here on only the flight moves the ticket, whatever the finger still does.
+            if (bulletinView == _draggedView)
+                _draggedView = null;
+            bulletinView.AbortAnimation(ReturnAnimationName);
             var center = bulletinView.GetAbsoluteCenterLocation();
             var animation = new Animation();
             animation.Add(0, 1, new Animation(value => bulletinView.TranslationX = value, bulletinView.TranslationX, bulletinView.TranslationX + x - center.X));
@@ -80,42 +92,76 @@
         void BuildBulletins()
         {
             Children.Clear();
+            _draggedView = null;
             foreach (var bulletin in Bulletins ?? new List<TombolaBulletin>())
             {
                 var view = new TombolaBulletinView { BindingContext = bulletin };
-                double totalX = 0, totalY = 0;
                 var pan = new PanGestureRecognizer();
-                pan.PanUpdated += (sender, e) =>
-                {
-                    if (!_isDragEnabled)
-                        return;
-                    if (e.StatusType == GestureStatus.Running)
-                    {
-                        totalX = e.TotalX;
-                        totalY = e.TotalY;
-                        view.TranslationX = totalX;
-                        view.TranslationY = totalY;
-                        var center = view.GetAbsoluteCenterLocation();
-                        BulletinPanRunning?.Invoke(this, new PanEventArgs(view, center.X, center.Y));
-                    }
-                    else if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
-                    {
-                        // Exactly one of the two events, so a ticket is never played twice.
-                        if (totalY > SwipeDistance && totalY > 2 * Math.Abs(totalX))
-                            BulletinPanVerticalSwipeDone?.Invoke(view, EventArgs.Empty);
-                        else
-                        {
-                            var center = view.GetAbsoluteCenterLocation();
-                            BulletinPanCompleted?.Invoke(this, new PanEventArgs(view, center.X, center.Y));
-                        }
-                        totalX = totalY = 0;
-                    }
-                };
+                pan.PanUpdated += (sender, e) => OnBulletinPanUpdated(view, e);
                 view.GestureRecognizers.Add(pan);
                 Children.Add(view);
             }
             Fan(false);
             EnableDragNDrop();
+        }
+
+        void OnBulletinPanUpdated(TombolaBulletinView view, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started && _isDragEnabled)
+            {
+                // One ticket at a time: the one picked up last is the one dragged.
+                if (_draggedView != null && _draggedView != view)
+                    ReturnToPile(_draggedView);
+                view.AbortAnimation(ReturnAnimationName);
+                _draggedView = view;
+                _dragStart = new Point(view.TranslationX, view.TranslationY);
+                _dragTotal = Point.Zero;
+                return;
+            }
+            // What remains of an interrupted drag, or of one begun while dragging was disabled.
+            if (view != _draggedView)
+                return;
+            if (!_isDragEnabled || e.StatusType == GestureStatus.Canceled)
+            {
+                _draggedView = null;
+                ReturnToPile(view);
+            }
+            else if (e.StatusType == GestureStatus.Running)
+            {
+                _dragTotal = new Point(e.TotalX, e.TotalY);
+                view.TranslationX = _dragStart.X + _dragTotal.X;
+                view.TranslationY = _dragStart.Y + _dragTotal.Y;
+                var center = view.GetAbsoluteCenterLocation();
+                BulletinPanRunning?.Invoke(this, new PanEventArgs(view, center.X, center.Y));
+            }
+            else if (e.StatusType == GestureStatus.Completed)
+            {
+                // Cleared first: the page may disable dragging or fly the ticket from its handler.
+                _draggedView = null;
+                // Exactly one of the two events, so a ticket is never played twice.
+                if (_dragTotal.Y > SwipeDistance && _dragTotal.Y > 2 * Math.Abs(_dragTotal.X))
+                    BulletinPanVerticalSwipeDone?.Invoke(view, EventArgs.Empty);
+                else
+                {
+                    var center = view.GetAbsoluteCenterLocation();
+                    BulletinPanCompleted?.Invoke(this, new PanEventArgs(view, center.X, center.Y));
+                }
+            }
+        }
+
+        /// <summary>Glides an interrupted ticket back to its place, then tells the page where it now lies.</summary>
+        void ReturnToPile(TombolaBulletinView view)
+        {
+            var animation = new Animation();
+            animation.Add(0, 1, new Animation(value => view.TranslationX = value, view.TranslationX, 0));
+            animation.Add(0, 1, new Animation(value => view.TranslationY = value, view.TranslationY, 0));
+            animation.Commit(view, ReturnAnimationName, 16, ReturnDuration, Easing.CubicOut, (value, cancelled) =>
+            {
+                if (cancelled || !_isDragEnabled || _draggedView != null || !Children.Contains(view))
+                    return;
+                var center = view.GetAbsoluteCenterLocation();
+                BulletinPanRunning?.Invoke(this, new PanEventArgs(view, center.X, center.Y));
+            });
         }
 
         /// <summary>Spreads the pile around its centre: each ticket turned and shifted a little more than the one under it.</summary>
